The font fitting helpers for questions and headings can freeze the game. When text cannot fit even at the smallest font size, for example because the box is narrower than the padding, the shrink loop never stops. It should settle at a smallest readable size and return.

GetAndScaleFontSize and GetAndScaleHeadingSize both start from a font size and drop it one point at a time. Each step they measure the text with questionButtonInvisStyle.CalcSize and stop only when the measured width is at most boxSize minus padding. Nothing limits how far newSize can fall. In Unity, a GUIStyle fontSize of 0 means the font's default size, so once the loop passes 1 the measured width jumps back up. From there the count keeps going into negative values without ever meeting the exit test.

The question caller passes bar.width * 0.7f with a padding of 10. Any bar narrower than about 14.3 px therefore gives a negative target. Take boxSize 8 and padding 10: the target is -2. No measured width can be at most -2, so today the loop spins forever and the frame never returns. Ordinary long text in a small box can hit the same path once it falls below size 1. With the change, the same call stops at 1 and returns 1, leaving the style at 1 point. The text may overflow, but the game keeps running.

I am keeping the loop shape and adding a floor to the shrink condition, so both helpers only step down while newSize is above 1. Another option is to reject a non-positive boxSize minus padding before the loop. That would not cover text too long to fit at 1 point, and it would need its own choice of what to return. The floor covers both cases in one place, and every input that fits today still stops at exactly the same size. Both helpers get the same floor, because the heading version has the identical loop. I am also updating the doc comments so they describe the floor.

There is one edge case: a starting size of 1 or less. With the floor, such a size is returned unchanged after one measurement. Today the loop returns it only if the text fits and otherwise never stops. A test should pin down two things: a negative available width returns 1 instead of hanging, and a comfortable width still returns the same size as before.

@@ -266,7 +266,9 @@
 	/// <summary>
 	/// Starts at fontSizeQuestions and drops one point at a time until the question's measured
 	/// width fits boxSize minus padding. For example, a 300 px box with 20 px padding needs the
-	/// width to be at most 280. The style is left at the size that is returned.
+	/// width to be at most 280. The size never drops below 1: a fontSize of 0 means the font's
+	/// default size, so text that cannot fit would otherwise never stop the loop. Such text is
+	/// returned at 1 and may overflow. The style is left at the size that is returned.
 	/// </summary>
 	private int GetAndScaleFontSize(int questionToFix, float boxSize, float padding)
 	{
@@ -277,7 +279,8 @@
 		{
 			questionButtonInvisStyle.fontSize = newSize;
 			Vector2 nameSize = questionButtonInvisStyle.CalcSize(new GUIContent(questionUsed[questionToFix]));
-			if (nameSize.x > boxSize-padding)
+			// Stop shrinking at 1 point rather than stepping into 0 or below.
+			if ((nameSize.x > boxSize-padding) && (newSize > 1))
 			{
 				newSize--;
 			}
@@ -291,7 +294,7 @@
 	
 	/// <summary>
 	/// Same fitting loop for any heading text, starting from the given font size instead of the
-	/// question size.
+	/// question size. It has the same floor of 1, so a heading that cannot fit is returned at 1.
 	/// </summary>
 	private static int GetAndScaleHeadingSize(string headingText, float boxSize, float padding, int fontSize)
 	{
@@ -302,7 +305,8 @@
 		{
 			questionButtonInvisStyle.fontSize = newSize;
 			Vector2 nameSize = questionButtonInvisStyle.CalcSize(new GUIContent(headingText));
-			if (nameSize.x > boxSize-padding)
+			// Stop shrinking at 1 point rather than stepping into 0 or below.
+			if ((nameSize.x > boxSize-padding) && (newSize > 1))
 			{
 				newSize--;
 			}
